Reading PKS_CZ_UNION_ADD, PKS_CZ_UNION_APPLY, PKS_CZ_UNION_INVITE or PKS_CZ_USE_CAMP_SPEAKER fails outright when one known tag arrives with a wire type its member cannot be read from, such as a length-delimited value where an integer belongs. The exception throws away the other fields, even though they are readable, while an unknown tag in the same message is kept without trouble. Such a field should be treated like an unknown one: its member keeps its current value, the field is retained as extension data, and the remaining fields are still read. Input that reads today must give the same result.

The readers for these four messages choose what to do from the tag number alone. Once a tag matches a case, the code goes straight to reader.ReadInt32() or reader.ReadString(), without asking what kind of value the header announced. In protobuf the header carries both a tag and a wire type, and the two can disagree with the member: a peer built against another revision of the message can send tag 1 as a string where this side holds an int.

When that happens, protobuf-net's typed read methods refuse the value. ReadString accepts only the length-delimited wire type, and ReadInt32 accepts the varint and the two fixed-width forms but not a string or a group. Both throw a ProtoException for anything else. Nothing in these cases catches it, so the exception leaves Read and the caller gets no object at all.

That is harsher than what the same readers do with a tag they do not know. An unrecognised tag goes to reader.AppendExtensionData(obj), the loop carries on, and the field is available to be written out again later. A field with a known number and an unusable wire type is just as unknown to this side, and the usual protobuf treatment is to handle it the same way. The header comment already promises that unknown tags go to extension data, and I want the mismatched case to follow that promise.

Take a PKS_CZ_UNION_APPLY payload of 0A 01 37 10 09. The first header is tag 1 with the length-delimited wire type, holding the one-byte string "7"; the second is tag 2 as a varint with the value 9. Today the tag 1 case calls ReadInt32 on a string-typed field and throws, so the 9 meant for union_uid is never looked at. With the check in place, the three bytes of tag 1 go to extension data, character_uid keeps the value it had, and union_uid becomes 9.

The text side fails in the mirror image. For PKS_CZ_UNION_ADD, 08 05 10 AC 02 1A 02 61 62 has tag 1 as a varint 5, leader_uid as 300 and description as "ab". At present ReadString throws on the very first field. Afterwards name is left alone, leader_uid is 300, description is "ab", and the varint 5 is retained under tag 1.

The check has to come before the typed read, because the reader is still positioned on the value at that point. AppendExtensionData needs exactly that position: it copies the field using the current tag and wire type, consumes the value, and leaves the reader ready for the next header. Catching the ProtoException after a failed ReadInt32 would be the other way in, but the same exception type also covers malformed data, and swallowing it there would hide input that really is corrupt. Asking reader.WireType first keeps those two situations apart.

For strings the test is a single comparison with WireType.String, so I write it directly in each case. For integers the accepted set is wider, and it matters that I do not narrow it. ReadInt32 reads fixed32 and fixed64 as well as varints, so a sender using one of those encodings succeeds today as long as the value fits. Insisting on WireType.Variant because that is what our Write emits would silently turn such a sender's integers into extension data. I therefore put the three accepted wire types in one small private helper, HasNumericWireType, and use it for all six integer fields.

I considered skipping the field with the reader's skip facility instead of storing it. That would be simpler to explain, but it loses data that the message would otherwise carry through, and it would make a mismatched known tag behave worse than an unknown one. Using the same AppendExtensionData call as the default branch gives one rule for everything this side cannot interpret. A jump to the default branch would also work, but a short guard with its own break reads more plainly beside each assignment.

The guard sits after the existing lazy creation in every case, which matters because AppendExtensionData needs an instance to attach to. If the mismatched field is the first one in the payload, obj has just been created and registered through NoteObject, and the extension data lands on that object. If the caller passed an instance in, the member keeps whatever it held before. The break leaves the switch and not the loop, so the next header is read as usual.

Repeated tags need a moment's thought. The comment on the PKS_CZ_UNION_ADD reader says a repeated tag overwrites the earlier value. That stays true for two usable occurrences, but a usable name followed by a mismatched one now leaves the first name in place. I reword that comment so it does not claim more than the code does, and the header comment gets a sentence about mismatched wire types in messages with several known fields.

There is a visible consequence for callers: where they got an exception, they now get an object whose affected member may be at its default, probably zero for the integers. Handlers that treat a zero uid as valid would see it, though a payload that omits the field entirely already produces the same state, so this is not a new kind of input for them. I think that is the right trade, since the message then behaves as if the field were absent, with the raw field still attached.

Writing such an object back also deserves a look. The class's convention is that integers are always written and extension data follows, so after the PKS_CZ_UNION_APPLY example the output should hold tag 1 twice: once as our varint and once as the retained string. Read back through the new code, that gives the same members and the same retained field, so it is stable. Nothing about the Write side changes, and the bytes for messages without a mismatch stay as they are.

I limit this to the four messages with more than one declared field whose Read is in this file, because that is where one odd field costs other good ones. The single-field readers in this class probably share the same pattern, but for them there is no other known member to rescue, so I leave them out and state the scope in the header comment. That way nobody reads the rule as covering every message.

Tests should feed raw bytes, since a round trip through the model never produces a mismatch by itself. I would pin the two payloads above, checking the surviving members and that the odd field is retained, plus a group under tag 3 of PKS_CZ_UNION_INVITE and a varint under tag 2 of PKS_CZ_USE_CAMP_SPEAKER. A fixed32 character_uid should still be read into the member, to guard the wider integer set. A truncated varint should still throw, which shows that corrupt input is not being absorbed. The existing round-trip helper in the test project covers the ordinary case.

@@ -5,8 +5,9 @@
  * order and finishes with the extension data held on the object. Each Read pulls field headers
  * until the reader reports the end, creates the object lazily on the first field and assigns known
  * tags to their members. Unknown tags go to extension data, and Read returns a default instance
- * when no fields arrive. Integers are always written, even when zero, while null strings are left
- * out.
+ * when no fields arrive. In messages with several known fields, a known tag whose wire type does
+ * not fit its member goes to extension data as well, so the remaining fields can still be read.
+ * Integers are always written, even when zero, while null strings are left out.
  */
 using System;
 using ProtoBuf;
@@ -323,8 +324,27 @@
         }
 
         /// <summary>
+        /// Tells whether the field the reader is positioned on can be read with ReadInt32. The
+        /// Write routines only emit varints, but ReadInt32 also takes the two fixed-width forms, so
+        /// those count as numeric too. Strings and groups do not.
+        /// </summary>
+        private static bool HasNumericWireType(ProtoReader reader)
+        {
+            switch (reader.WireType)
+            {
+                case WireType.Variant:
+                case WireType.Fixed32:
+                case WireType.Fixed64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the three members by tag in whatever order they arrive. Unknown tags are kept as
-        /// extension data, and a repeated tag overwrites the earlier value.
+        /// extension data, and so is a known tag whose wire type does not fit its member. A
+        /// repeated tag with a fitting wire type overwrites the earlier value.
         /// </summary>
         private static global::Message.Server.Game.Protocol.CZ.PKS_CZ_UNION_ADD Read(global::Message.Server.Game.Protocol.CZ.PKS_CZ_UNION_ADD obj, ProtoReader reader)
         {
@@ -347,6 +367,13 @@
                             {
                                 obj = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_UNION_ADD();
                                 ProtoReader.NoteObject(obj, reader);
+                            }
+                            // ReadString throws on anything but a length-delimited value. Such a
+                            // field is stored like an unknown tag and name stays as it is.
+                            if (reader.WireType != WireType.String)
+                            {
+                                reader.AppendExtensionData(obj);
+                                break;
                             }
                             // unionAdd is another reference to obj. name is assigned only when
                             // ReadString returns non-null, so a null result leaves the current
@@ -365,8 +392,15 @@
                             obj = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_UNION_ADD();
                             ProtoReader.NoteObject(obj, reader);
                         }
-                        // leader_uid is read as a varint int32, the same encoding the Write above
-                        // uses for tag 2.
+                        // A string or group under tag 2 cannot be read as an integer, so it is
+                        // stored and leader_uid stays as it is.
+                        if (!HasNumericWireType(reader))
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
+                        // leader_uid normally arrives as a varint int32, the encoding the Write
+                        // above uses for tag 2.
                         obj.leader_uid = reader.ReadInt32();
                         break;
                     case 3:
@@ -375,6 +409,11 @@
                             {
                                 obj = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_UNION_ADD();
                                 ProtoReader.NoteObject(obj, reader);
+                            }
+                            if (reader.WireType != WireType.String)
+                            {
+                                reader.AppendExtensionData(obj);
+                                break;
                             }
                             // Same guard as for tag 1: description changes only when a non-null
                             // string comes back.
@@ -441,6 +480,14 @@
                             obj = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_UNION_APPLY();
                             ProtoReader.NoteObject(obj, reader);
                         }
+                        // A field that cannot be read as an integer is stored like an unknown tag,
+                        // so the other uid is still read. For example, 0A 01 37 10 09 leaves
+                        // character_uid alone and sets union_uid to 9.
+                        if (!HasNumericWireType(reader))
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         obj.character_uid = reader.ReadInt32();
                         break;
                     case 2:
@@ -448,6 +495,11 @@
                         {
                             obj = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_UNION_APPLY();
                             ProtoReader.NoteObject(obj, reader);
+                        }
+                        if (!HasNumericWireType(reader))
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
                         }
                         obj.union_uid = reader.ReadInt32();
                         break;
@@ -509,6 +561,13 @@
                             obj = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_UNION_INVITE();
                             ProtoReader.NoteObject(obj, reader);
                         }
+                        // As in PKS_CZ_UNION_APPLY, each uid is assigned only from a numeric wire
+                        // type; any other field under its tag is stored.
+                        if (!HasNumericWireType(reader))
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         obj.character_uid = reader.ReadInt32();
                         break;
                     case 2:
@@ -517,6 +576,11 @@
                             obj = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_UNION_INVITE();
                             ProtoReader.NoteObject(obj, reader);
                         }
+                        if (!HasNumericWireType(reader))
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
+                        }
                         obj.union_uid = reader.ReadInt32();
                         break;
                     case 3:
@@ -524,6 +588,11 @@
                         {
                             obj = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_UNION_INVITE();
                             ProtoReader.NoteObject(obj, reader);
+                        }
+                        if (!HasNumericWireType(reader))
+                        {
+                            reader.AppendExtensionData(obj);
+                            break;
                         }
                         obj.invited_uid = reader.ReadInt32();
                         break;
@@ -682,6 +751,13 @@
                             {
                                 obj = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_USE_CAMP_SPEAKER();
                                 ProtoReader.NoteObject(obj, reader);
+                            }
+                            // Only a length-delimited value can become content. Anything else under
+                            // tag 1 is stored like an unknown tag.
+                            if (reader.WireType != WireType.String)
+                            {
+                                reader.AppendExtensionData(obj);
+                                break;
                             }
                             // campSpeaker refers to the same object as obj. The local exists only
                             // to hold the assignment target for the null-guarded store.
@@ -699,6 +775,11 @@
                             {
                                 obj = new global::Message.Server.Game.Protocol.CZ.PKS_CZ_USE_CAMP_SPEAKER();
                                 ProtoReader.NoteObject(obj, reader);
+                            }
+                            if (reader.WireType != WireType.String)
+                            {
+                                reader.AppendExtensionData(obj);
+                                break;
                             }
                             global::Message.Server.Game.Protocol.CZ.PKS_CZ_USE_CAMP_SPEAKER campSpeaker = obj;
                             string text = reader.ReadString();
